When a held tile is released and its own origin is bordered, it goes to whichever free origin comes first in the list, which can be far across the level. It should go to the free origin closest to its own, so that it reappears near where players expect it.

ReleaseTile first sets the entry's Position to its Origin. If that cell is bordered, it walks pendingTiles and takes the Origin of the first entry that has no border, then breaks. Nothing in that loop looks at distance, so the landing spot depends purely on list order. Suppose the own origin (3,4) is bordered and the free origins (20,2) and (6,5) follow in that order. The tile lands on (20,2), 19 cells away when columns and rows are added up, although (6,5) is only 4 away.

I keep the same walk and the same border test, but remember the smallest distance so far and take an origin only when it is strictly closer. For the example, (20,2) is taken first with distance 19, then (6,5) replaces it with 4 and stays. The early break has to go, because a later entry may be nearer. I count columns plus rows, since it is plain integer arithmetic and suits a grid. Sorting pendingTiles by distance would also work, but it would reorder a list that probably matters to other lookups, so a running minimum is safer.

The entry being released can turn up in the walk itself with distance 0, but its origin is known to be bordered, so it is never chosen. On equal distances the strict comparison keeps the earlier entry, so the result stays predictable. If every origin is bordered, Position is never overwritten and the tile stays at its own Origin, as it does today. An unbordered own origin never reaches the loop, so that case is unaffected. The signature stays as it is, so the ReleaseTile call in the lives code needs no change. The summary and the inline comment both describe the old choice and have to follow.

A test should pin down the example above in both list orders, expecting (6,5) each time. It should also cover a tie going to the earlier entry, and the fallback to the own Origin when no origin is free.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Puts a held entry back on the board at its Origin, or at another free origin if its own one
-    /// is bordered; an unknown type returns at once.
+    /// Puts a held entry back on the board at its Origin, or at the nearest free origin if its own
+    /// one is bordered; an unknown type returns at once.
     /// </summary>
     private void ReleaseTile(TileTypes type)
     {
@@ -83,17 +83,20 @@
         }
         entry.PendingType = TileTypes.None;
         entry.Position = entry.Origin;
-        // If the origin is bordered, the first pending entry whose Origin has no border lends its
-        // spot. For example, if the own origin is bordered and entries with origins (3,4) bordered
-        // and (6,2) free come next, the tile goes to (6,2). If every origin is bordered, the tile
-        // stays at its own Origin.
+        // If the origin is bordered, the closest Origin without a border lends its spot, counting
+        // columns plus rows; on a tie the earlier entry wins. For example, if the own origin (3,4)
+        // is bordered and the free origins (20,2) and (6,5) come next, the tile goes to (6,5). If
+        // every origin is bordered, the tile stays at its own Origin.
         if (level.HasBorderAt(entry.Origin.X, entry.Origin.Y)) {
+            int nearest = int.MaxValue;
             using (List<CacheEntry>.Enumerator enumerator = pendingTiles.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     CacheEntry current = enumerator.Current;
-                    if (!level.HasBorderAt(current.Origin.X, current.Origin.Y)) {
+                    int distance = Math.Abs(current.Origin.X - entry.Origin.X)
+                        + Math.Abs(current.Origin.Y - entry.Origin.Y);
+                    if (distance < nearest && !level.HasBorderAt(current.Origin.X, current.Origin.Y)) {
+                        nearest = distance;
                         entry.Position = current.Origin;
-                        break;
                     }
                 }
             }
